A mini-game entry in the carrot box list takes its look from one data row, but the New mark and the carrot farm link follow its position in the shown list. When the two differ, the mark lands on the wrong game and Enter on the farm opens another row's scene. An entry reused for a row whose title key is "not used" also keeps starting the previous game.

Each entry should act only on the row it shows: the mark belongs to the carrot farm wherever it is listed, and no title or key survives from an earlier row. Existing callers must keep working.

The entry receives two numbers in SetItemInfo. The first, index, is the position in the shown list, and the second, xmlindex, is the row in listData. Button type, disabled state, icon sprite and title key are all read through xmlindex, yet only index is remembered, in _index. Everything that needs the row number after setup therefore has just the list position to work with.

That matters in two places. GoToLinkedScene reads listData[_index].linkedscene, so it treats a position as a row number. UpdateCarrotFarmNewIcon and the tail of SetItemInfo both decide on the New mark with _index == 0, although the comment beside the latter says the mark is for the carrot farm only. Both are right only as long as the farm sits first and the shown list has the same order as the data.

Take the farm in row 0 shown at position 1, so the call is SetItemInfo(1, 0) and the title key is CarrotBox_CarrotFarm. Today _index becomes 1. The New mark is switched off even when IsCarrotFarmNewMark returns true, and Enter matches the farm key but goes to the linked scene of row 1. With the row remembered instead, the mark follows IsCarrotFarmNewMark and Enter goes to the linked scene of row 0.

The reverse case is just as wrong. SetItemInfo(0, 2), with row 2 holding CarrotBox_RouletteGame, puts the farm's New mark on the roulette whenever the farm has something new. Enter still sends the roulette request, since that branch looks at _strKey, so the entry advertises one game and starts another. Once the mark depends on the key, it stays off there.

The second fault shows when an entry is set up more than once. If the title key is "not used", the present code hides the title and leaves _strKey alone. An entry that first held CarrotBox_LuckyBox and then receives such a row still sends the lucky draw request on Enter, and GetCarrotBoxItemKey still answers CarrotBox_LuckyBox. A fresh entry given the same row has an empty key and does nothing, so the outcome depends on history. I want the fresh behaviour in both cases, which means clearing _strKey in that branch.

Titles have a related leftover. Only the label at the current icontype is touched, so moving an entry from icontype 1 to icontype 2 leaves label 1 switched on by itself. If the labels are children of the button variants, hiding the button probably masks this, but I would rather not rely on the prefab layout. Hiding every title and then showing the wanted one mirrors what is already done for the buttons. I skip unassigned slots in that loop, because a slot no row uses goes unnoticed today and should not begin to throw.

I also set the UILocalize key before switching the label on, where the present code switches it on first. The component probably refreshes its text when it becomes enabled, so the new key ought to be in place by then. For a label that has just been hidden, that order gives it the chance to pick up the new text instead of the old. This is worth checking on a reused entry, as the component itself is not something I am changing.

For the New mark I compare _strKey with the farm key rather than testing for row 0. Testing xmlindex == 0 would repair the case where the list is reordered, but it would still tie the mark to a number that changes meaning as soon as somebody reorders the data. The label key already decides that Enter means the farm, so using it for the mark keeps the two decisions in agreement. The price is that the key string is needed twice, so I name the three game keys as constants next to the fields, with their values unchanged.

The position field has no remaining reader after this, so a field for the row index takes its place. The index parameter of SetItemInfo stays, even though the body no longer needs it. CarrotBoxMiniGame fetches this component from its items and probably calls the method with both values, so the signature is not mine to narrow. A comment there says that the position does not affect behaviour.

SetItemInfo is also long, and its disabled and enabled branches are mirror images that differ only in booleans and the icon position. Since the binding to a row is what I am repairing, I split it into three steps: button state, icon, and title. The method itself then reads the row once and hands each step the values it needs. The paired branches collapse onto one bDisable flag: Enter, shadow and help are on when it is false, the disabled sprite is on when it is true, and the icon position picks between the two existing vectors.

Order matters in one spot. The New mark now reads _strKey, so it has to be refreshed after the title step has stored the key. Calling UpdateCarrotFarmNewIcon at that point also removes the second copy of the rule, and the delegate and the setup path can no longer drift apart. That method now writes the mark in every case, so an entry that stops being the farm loses it.

There is a small effect before setup as well. An entry that has not been bound yet has _index 0, so a refresh at that moment lets any of them show the mark. With an empty key the mark is simply off until a row is assigned. The row index defaults to 0, the same default as the position had, so GoToLinkedScene on an unbound entry resolves as it does now.

Where position and row agree, the farm is first and entries are set up once, a player should notice nothing. A disabled farm entry keeps following IsCarrotFarmNewMark, because the disabled state never took part in that decision and I see no reason to bring it in. An invalid icontype still fails on the button array, and I leave that requirement documented where the row is read.

A test should pin the two mismatched calls above, checking the mark and the row whose scene is requested. It should also rebind one entry from CarrotBox_LuckyBox to a "not used" row and expect an empty key, no visible title and no request on Enter. A last case should switch one entry from a disabled row to an enabled one with a different icontype, and check the button variant, the Enter button, the disabled sprite, the icon position and that only the new title is active.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One mini-game entry in the list. _strKey, set from the item's label key, decides what Enter
-/// does.
+/// One mini-game entry in the list, bound to one listData row. _strKey, set from the row's label
+/// key, decides what Enter does and whether the New mark can show.
 /// </summary>
 public class CarrotBoxItem : MonoBehaviour
 {
@@ -33,7 +33,13 @@
 	private Vector3 _vecIconEnablePos = new Vector3(0f, 67f, 0f);
 	private Vector3 _vecIconDisablePos = new Vector3(0f, 29f, 0f);
 
-	private int _index;
+	//미니게임 종류를 구분하는 키
+	private const string KEY_CARROT_FARM = "CarrotBox_CarrotFarm";
+	private const string KEY_LUCKY_BOX = "CarrotBox_LuckyBox";
+	private const string KEY_ROULETTE = "CarrotBox_RouletteGame";
+
+	//현재 보여주는 listData의 인덱스
+	private int _xmlIndex;
 	private string _strKey = string.Empty;
 	private int _nCarrot;
 
@@ -58,26 +64,24 @@
 	void UpdateCarrotFarmNewIcon()
 	{
 		// 로그인 다음에 호출됨. 그러므로 미리 없데이트한 ReadCount를 여기서 체크해도 됨.
-		if(_index == 0){
-			// Only the entry at list position 0 shows the New mark.
-			bool bNew = Singleton<GlobalData>.Inst.IsCarrotFarmNewMark();
-			_spriteIconNew.gameObject.SetActive(bNew);
-		}
+		// Only the carrot farm entry shows the New mark, wherever it stands in the list.
+		bool bNew = _strKey == KEY_CARROT_FARM && Singleton<GlobalData>.Inst.IsCarrotFarmNewMark();
+		_spriteIconNew.gameObject.SetActive(bNew);
 	}
 
 	//입장 클릭
 	public void OnClickEnter()
 	{
-		// A key matching none of the three does nothing.
-		if(_strKey == "CarrotBox_CarrotFarm")	
+		// A key matching none of the three does nothing, and neither does an empty one.
+		if(_strKey == KEY_CARROT_FARM)
 		{
 			GoToLinkedScene();
 		}
-		else if(_strKey == "CarrotBox_LuckyBox")
+		else if(_strKey == KEY_LUCKY_BOX)
 		{
 			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_Start_LuckyDraw_Req();
 		}
-		else if(_strKey == "CarrotBox_RouletteGame")
+		else if(_strKey == KEY_ROULETTE)
 		{
 			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_Start_Roulette_Req();
 		}
@@ -98,19 +102,37 @@
 	// Link
 	public void GoToLinkedScene()
 	{
-		// Picks the listData row by _index, the list position.
-		MonoSingleton<Global>.Inst.SceneControl.GoToScene(Singleton<Storage>.Inst.CarrotBox.listData[_index].linkedscene);
+		// Uses the same listData row the entry is showing.
+		MonoSingleton<Global>.Inst.SceneControl.GoToScene(Singleton<Storage>.Inst.CarrotBox.listData[_xmlIndex].linkedscene);
 	}
 	
 	//아이템 값 셋팅
 	// index : 리스트 존재 인덱스, xmlindex : xml로 읽어 온 인덱스
 	public void SetItemInfo(int index, int xmlindex)
 	{
-		// index is the position in the shown list and drives the New mark and the scene link.
+		// index is only the position in the shown list and does not affect what the entry does.
 		// xmlindex picks the data row. icontype must be a valid index into both _btnCarrotBox and
 		// _labelMiniGameTitle.
-		_index = index;
-		
+		_xmlIndex = xmlindex;
+
+		var row = Singleton<Storage>.Inst.CarrotBox.listData[_xmlIndex];
+		int icontype = row.icontype;
+		bool bDisable = row.disableitem;
+
+		SetButton(icontype, bDisable);
+		SetIcon(icontype, bDisable, row.stritemiconspritename);
+		SetTitle(icontype, row.stritemlabelkey);
+
+		//당근농장의 경우만, 확인여부에 따라 new 표시 (_strKey가 셋팅된 다음에 호출해야 함)
+		UpdateCarrotFarmNewIcon();
+
+		//선택되었는지 여부 (사용하지 않음)
+		_spriteSel.gameObject.SetActive(false);
+	}
+
+	//버튼 종류와 disable 상태 셋팅
+	private void SetButton(int icontype, bool bDisable)
+	{
 		//버튼 다 끄기
 		for(int i = 0; i < _btnCarrotBox.Length; i++)
 		{
@@ -119,45 +141,24 @@
 			_btnCarrotBox[i].gameObject.SetActive(false);
 		}
 
-		//버튼 종류 set
-		int icontype = Singleton<Storage>.Inst.CarrotBox.listData[xmlindex].icontype;
-		
-		//disable 상태
-		if(Singleton<Storage>.Inst.CarrotBox.listData[xmlindex].disableitem == true)
-		{
-			//해당 버튼타입 온
-			_btnCarrotBox[icontype].gameObject.SetActive(true);
-			//false로 만들고
-			_btnCarrotBox[icontype].isEnabled = false;
-
-			//버튼들 끔
-			_btnEnter.gameObject.SetActive(false);
-			_spriteShadow.gameObject.SetActive(false);
-			_btnHelp.gameObject.SetActive(false);
-
-			//Disable일 경우만 집토끼 보임
-			_spriteDisable.gameObject.SetActive(true);
-
-			//아이콘 셋팅하기위한 위치
-			_spriteIcon.gameObject.transform.localPosition =_vecIconDisablePos;
-		}
-		else
-		{
-			//버튼 타입 온
-			_btnCarrotBox[icontype].gameObject.SetActive(true);
-			//버튼 셋팅
-			_btnCarrotBox[icontype].isEnabled = true;
-
-			//버튼들 킴
-			_btnEnter.gameObject.SetActive(true);
-			_spriteShadow.gameObject.SetActive(true);
-			_btnHelp.gameObject.SetActive(true);
-
-			//Disable이 아닌 경우는  버튼은 보이지만 집토끼 안보임
-			_spriteDisable.gameObject.SetActive(false);
-			//아이콘 위치
-			_spriteIcon.gameObject.transform.localPosition =_vecIconEnablePos;
-		}
+		//해당 버튼타입 온
+		_btnCarrotBox[icontype].gameObject.SetActive(true);
+		_btnCarrotBox[icontype].isEnabled = !bDisable;
+
+		//disable 상태에서는 버튼들 끔
+		_btnEnter.gameObject.SetActive(!bDisable);
+		_spriteShadow.gameObject.SetActive(!bDisable);
+		_btnHelp.gameObject.SetActive(!bDisable);
+
+		//Disable일 경우만 집토끼 보임
+		_spriteDisable.gameObject.SetActive(bDisable);
+	}
+
+	//아이콘 위치와 이미지 셋팅
+	private void SetIcon(int icontype, bool bDisable, string strSpriteName)
+	{
+		//아이콘 위치
+		_spriteIcon.gameObject.transform.localPosition = bDisable ? _vecIconDisablePos : _vecIconEnablePos;
 
 		//버튼이 항상 온인 이유는.. 아이콘이 없을 경우는 버튼 꺼둠
 		if(0 < icontype)
@@ -174,39 +175,40 @@
 		//tuto_Icon_1 -> tuto_Icon_Farm 변경된 스프라이트 네임 , 4셀 14셀 16셀 다른 색...
 		//원래는 문제를 풀어서 어쩌구 하려 했으나, 아이콘 이미지를 바꿀려고 했는데 
 		//이펙트 팀에서 바로 머티리얼 받아구려했기 떄문에 이런식으로 코딩함...
-		_spriteIcon.spriteName = Singleton<Storage>.Inst.CarrotBox.listData[xmlindex].stritemiconspritename;
+		_spriteIcon.spriteName = strSpriteName;
 		_spriteIcon.MakePixelPerfect();
-
-		
-		//미니게임 제목 셋팅
-		
+	}
+
+	//미니게임 제목과 키 셋팅
+	private void SetTitle(int icontype, string strLabelKey)
+	{
+		//이전 제목이 남지 않도록 다 끄기
+		for(int i = 0; i < _labelMiniGameTitle.Length; i++)
+		{
+			// A slot that no row uses may be left unassigned.
+			if(_labelMiniGameTitle[i] != null)
+			{
+				_labelMiniGameTitle[i].gameObject.SetActive(false);
+			}
+		}
+
 		// 키값이 not used 이면 타이틀 안씀..
-		if(Singleton<Storage>.Inst.CarrotBox.listData[xmlindex].stritemlabelkey == "not used")
-		{
-			// A "not used" key hides the title and leaves _strKey as it was, so Enter keeps acting
-			// on the previous key.
-			_labelMiniGameTitle[icontype].gameObject.SetActive(false);
+		if(strLabelKey == "not used")
+		{
+			// The title stays hidden and the previous key is dropped, so Enter does nothing.
+			_strKey = string.Empty;
 		}
 		else  //키 값에 있는 제목으로 셋팅..
 		{
+			// The key is set before the label is switched on, so it never comes up with the old one.
+			_strKey = strLabelKey;
+			_labelMiniGameTitle[icontype].gameObject.GetComponent<UILocalize>().key = _strKey;
 			_labelMiniGameTitle[icontype].gameObject.SetActive(true);
-			_strKey = Singleton<Storage>.Inst.CarrotBox.listData[xmlindex].stritemlabelkey;
-			_labelMiniGameTitle[icontype].gameObject.GetComponent<UILocalize>().key = _strKey;
-		}
-		
-		//당근농장의 경우만, 확인여부에 따라 new 표시
-		if(_index == 0){
-			bool bNew = Singleton<GlobalData>.Inst.IsCarrotFarmNewMark();
-			_spriteIconNew.gameObject.SetActive(bNew);
-		}else{
-			_spriteIconNew.gameObject.SetActive(false);
-		}
-		
-		//선택되었는지 여부 (사용하지 않음)
-		_spriteSel.gameObject.SetActive(false);
+		}
 	}
 
 	//미니게임 제목을 반환(중복실행하지 않기 위해)
+	// Empty while the entry has no row yet, or when its row's key is "not used".
 	public string GetCarrotBoxItemKey()
 	{
 		return _strKey;
